The connection and visit-split tests look at one sample where several results matter, so wrong output can pass. In the cluster test only Jack's row is compared; John's could lack a node unnoticed, and the resources are only ever clustered as a pair. In the split test only the last part's id is checked, so other parts could share one, and a part could hold a foreign relation besides the expected one. Both resources should be checked, together and each alone, along with all part ids and all relations held. No existing check may be lost.

The cluster test flattens the single cluster into a dictionary from an id to a sorted, comma-joined list of ids, then compares rows. The node rows for Early, Noon, Late and NextDay are each compared in full. On the resource side, only links["Jack"] is read, and the comment above it says as much: one resource key is checked, and John merely counts toward the six entries.

That count is a weak stand-in. Suppose the clustering returns "Early,NextDay,Noon" for John and drops Late, while Late still lists "Jack,John,Noon". Under the present lines every comparison holds: the node rows are right, Jack's row is "Early,Late,NextDay,Noon", and links.Count is 6. A one-sided map passes. With John's row compared against the same string as Jack's, that result fails and the message shows the shortened list. The expected value needs no guess, because Early, Noon, Late and NextDay all already name John, so a consistent map has to name all four of them back.

There is a second gap next to it. The two resources always go in together, so nothing shows that a resource gets its nodes without the other one, or that the node-to-node links are independent of how many resources there are. I want to run the same nodes with Jack alone and with John alone. The expected rows follow from the existing ones by striking the absent resource: for John alone, Early gives "John,Noon", Noon gives "Early,John,Late", Late gives "John,Noon", NextDay gives just "John", and John's own row keeps all four nodes. The count drops from 6 to 5. There should still be one cluster, since NextDay is tied in through the resource.

Running the clustering three times means the flattening is needed three times. Repeating that nested expression would be hard to read and easy to get subtly different, so I move it unchanged into a small helper, LinksOf, which takes the Map and returns the dictionary. The ordinal sort stays, and the strings built for John alone rely on it: "John" sorts after "Early" and before "Late" and "Noon", exactly where "Jack" sorts. One pattern with the resource id filled in therefore serves both names.

I consider a check that every link is held from both ends, which would also catch John's missing Late. Once all six rows are compared in full it adds nothing, because the expected strings are themselves symmetric. Plain rows also read better on failure than a computed property. For the single-resource runs I prefer a loop inside the same test over a separate one, since it can use the nodes already built there and sits beside the rows it derives from.

The split test has the same shape of problem. The minutes are compared for all seven parts, but the only id read is the one at index 6, "Long-6". If the splitter named the other six parts simply "Long", the present assertions would all hold. Ids are what tell the parts apart, so a collision there is a genuine fault. Under the new lines that output yields two distinct ids against a list of seven, and the comparison fails.

I do not pin the exact id of every part. It is tempting to expect "Long-0" through "Long-5", but the present lines establish the suffix only for index 6, and the first part may well be named differently. What can be required without guessing is that each id starts with "Long" and that no two are equal. The existing "Long-6" check stays in place, so the known suffix remains covered.

The relation check needs a matching tightening. Today each part must contain the new relation among those it holds, which tolerates extras. A part that also carried some other relation would pass, although the parts have just been made from one visit and are tied together only once. I keep the containment check and add that everything a part holds equals that relation. The containment has to stay, because a check over all held relations is trivially true for an empty array.

I deliberately do not require exactly one entry per part. Whether the same relation might be registered twice on a node is a detail of the library that these lines do not settle, and it is not the fault I am after. Comparing each held entry with the relation rules out foreign ones without taking a position on that.

The comment saying only one resource key is checked becomes false and needs rewording, and the remark about flattening and ordinal sorting belongs with the helper. Nothing in the production code has to move. What still has to be confirmed by running the tests is that the library really gives the single-resource rows as derived; they follow from the paired result, and if one of them differs, that is worth knowing in its own right.

@@ -54,6 +54,14 @@
 
         private static string Id(object position) => (string)((Position)position).locationId().get();
 
+        /// <summary>
+        /// Flattens one cluster to an id and a sorted, comma-joined list of ids for each key;
+        /// ordinal sorting keeps the expected strings stable.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> LinksOf(Map cluster) =>
+            cluster.entrySet().toArray().Cast<Map.Entry>().ToDictionary(
+                e => Id(e.getKey()), e => string.Join(",", ((List)e.getValue()).toArray().Select(Id).OrderBy(s => s, System.StringComparer.Ordinal)));
+
         [Fact]
         public void LikelyConnectionsFollowTheOpeningHours()
         {
@@ -70,20 +78,36 @@
             // resource to the positions it connects to.
             List clusters = LikelyConnectionManager.createLikelyConnections(nodes, resources);
             Assert.Equal(1, clusters.size());
-            // The map is flattened to an id and a sorted, comma-joined list of ids; ordinal
-            // sorting keeps the expected strings stable.
-            var links = ((Map)clusters.get(0)).entrySet().toArray().Cast<Map.Entry>().ToDictionary(
-                e => Id(e.getKey()), e => string.Join(",", ((List)e.getValue()).toArray().Select(Id).OrderBy(s => s, System.StringComparer.Ordinal)));
+            var links = LinksOf((Map)clusters.get(0));
             // Early ends more than four hours before Late opens; NextDay reaches no node of the day before.
             Assert.Equal("Jack,John,Noon", links["Early"]);
             // Noon lies between Early and Late in time and links to both of them.
             Assert.Equal("Early,Jack,John,Late", links["Noon"]);
             Assert.Equal("Jack,John,Noon", links["Late"]);
             Assert.Equal("Jack,John", links["NextDay"]);
-            // Only one resource key is checked, but both resources count toward the six entries
-            // along with the four nodes.
+            // Every node names both resources, so each resource has to name all four nodes back.
+            // The two resources and the four nodes make up the six entries.
             Assert.Equal("Early,Late,NextDay,Noon", links["Jack"]);
+            Assert.Equal("Early,Late,NextDay,Noon", links["John"]);
             Assert.Equal(6, links.Count);
+
+            // Either resource on its own reaches the same nodes, and the links between the nodes
+            // do not depend on the other resource being there.
+            foreach (string only in new[] { "Jack", "John" })
+            {
+                HashSet alone = new HashSet();
+                alone.add(ResourceOf(only));
+
+                List aloneClusters = LikelyConnectionManager.createLikelyConnections(nodes, alone);
+                Assert.Equal(1, aloneClusters.size());
+                var aloneLinks = LinksOf((Map)aloneClusters.get(0));
+                Assert.Equal(only + ",Noon", aloneLinks["Early"]);
+                Assert.Equal("Early," + only + ",Late", aloneLinks["Noon"]);
+                Assert.Equal(only + ",Noon", aloneLinks["Late"]);
+                Assert.Equal(only, aloneLinks["NextDay"]);
+                Assert.Equal("Early,Late,NextDay,Noon", aloneLinks[only]);
+                Assert.Equal(5, aloneLinks.Count);
+            }
 
             // An empty resource set is refused with an exception rather than giving an empty
             // result.
@@ -106,13 +130,24 @@
             // index 6 carries the suffix -6.
             Assert.Equal(new long[] { 120, 120, 60, 60, 60, 30, 150 }, minutes);
             Assert.Equal("Long-6", ((IOptimizationElement)parts.get(6)).getId());
+            // Every part's id starts with the id of the visit it was cut from, and no two parts
+            // share an id.
+            string[] ids = parts.toArray().Cast<IOptimizationElement>().Select(p => p.getId()).ToArray();
+            Assert.All(ids, id => Assert.StartsWith("Long", id));
+            Assert.Equal(parts.size(), ids.Distinct().Count());
 
             // The first part becomes the master and the other six become its related nodes; every
             // part, the master included, holds the relation.
             var relation = NodeVisitSplitter.CreateMultiDayRelation(parts);
             Assert.Same(parts.get(0), relation.getMasterNode());
             Assert.Equal(parts.subList(1, 7).toArray(), relation.getRelatedNodes().toArray());
-            Assert.All(parts.toArray().Cast<INode>(), n => Assert.Contains(relation, n.getNode2NodeRelations().toArray()));
+            Assert.All(parts.toArray().Cast<INode>(), n =>
+            {
+                object[] held = n.getNode2NodeRelations().toArray();
+                Assert.Contains(relation, held);
+                // The parts are tied together only once, so no other relation may turn up.
+                Assert.All(held, r => Assert.Equal(relation, r));
+            });
 
             // An empty list has no part to serve as master, and creating a relation from it
             // throws.
